Once a name search has shown its hits in the family tab, the player cannot get the ranked list back: the hits take its place, and searching with an empty box only shows a tip. A page of families that arrives while hits are shown is appended to them with made-up ranks, and a join or cancel answer can miss the row on screen. Searching with an empty box while hits are shown should bring back every ranked family loaded so far. Pages should never mix with hits, and application state should agree in both lists.

The list widget holds one collection at a time, and today that collection is also the only record of which families have been loaded. OnFamilyList reads mList.DataProvider and appends to it, while OnFindFamily builds a fresh ListCollection and assigns it over the old one. After a successful search nothing here still refers to the ranked rows. The root of the trouble is that what is shown and what is known are the same object.

The first consequence is that a search is a one-way street. OnClickFind answers an empty box with the family_none_tips text and returns, so clearing the box does not help. The player most likely has to reopen the tab and load the pages again one by one, which is a poor reward for looking up one name.

The second consequence is worse because it shows wrong data. OnFamilyList never asks whether the current collection holds ranked rows or hits. It takes the last row, drops it if isMore is set, and numbers the incoming families from list.Count + 1. If a page was requested and a search result lands before it, the page goes straight underneath the hits.

Take a total of 25, with ten families and a "more" row shown. The player asks for more, then searches, and a result with three families arrives first. When the page of ten comes in, the last row is a hit and not a "more" row, so nothing is dropped, and the new families get indexes 4 to 13 although their ranks are 11 to 20. As 13 is below 25, a "more" row follows as well. The screen then has three unranked hits, ten misnumbered families and an invitation to load more.

The third consequence sits in OnChangeState. It passes mModel.nowFamilyValue to UpdateItem on whatever collection is shown, and the comment there already admits that the row must belong to that list. If the player applies from the ranked list and the hits replace it before the answer arrives, the row handed over is not in the collection. A hit for the same family is a different AllPerFamilyData, so it probably keeps its old button.

I therefore want the controller to keep its own record of the ranked rows, apart from the widget. A plain list, mRankRows, holds every ranked family loaded since the tab started, without the "more" row, because that row is a control and can be worked out from the count and familyMaxNum. A second list, mFoundRows, holds the current hits and is null while the ranked list is shown. That null doubles as the mode, so no separate flag can drift out of step with it.

One alternative is to keep the old ListCollection itself and assign it back later. It is shorter, but pages would then have to be added to a collection the widget has let go of, and I would have to be sure the widget no longer listens to it. Building a fresh ListCollection, filling it and then assigning it is exactly what OnFindFamily does already, so I prefer to lean on that. Another option is to request the first page again on return, but that throws away loaded pages and costs a round trip for data already received.

With this in place OnFamilyList first appends the page to mRankRows, numbering from mRankRows.Count + 1. If hits are shown it stops there. Otherwise it removes the trailing "more" row as before and hands over to AppendRankRows, which adds the new rows and then a "more" row if the total is not reached. Without any search the numbers are the same as now: the kept count equals the count of families shown, so the second page of ten still gets 11 to 20.

Running the earlier example through the new lines, the late page becomes rows 11 to 20 in mRankRows and the three hits stay alone on screen. When the player clears the box and presses the find button, ShowRankList sets mFoundRows to null, fills a new collection with all 20 rows, and since 20 is below 25 the "more" row follows. A page arriving after that is appended to the visible list in the usual way.

The way back needs a trigger, and the empty search box is the natural one. It needs no new button in the prefab and no new language text, and an empty name reads well as "no filter". The tip stays for the case where it still makes sense, namely an empty box while the ranked list is already shown. The player-visible difference is that with hits on screen the same click restores the list instead of showing the tip.

For the application state I match by familyValue.Id and not by object identity, since the two lists wrap the same family in separate rows. ShareState gives every matching row the familyValue of the changed row, and calls UpdateItem only for the list that is on screen. The hidden list needs no refresh, because its rows are drawn from their data when it is next shown. This relies on the model storing the new state inside familyValue, which is probably so but should be checked in FamilyModel.

I let ShareState go through all rows and not stop at the first match. Families can change rank between two page requests, so the same one may turn up on two pages, and stopping early could refresh the wrong copy where today the clicked one is refreshed. I also return early when nowFamilyValue is null, because the new code reads its Id, whereas the present call merely passes the reference along.

A few other cases deserve thought. A search without hits returns before mFoundRows is touched, so whatever was shown stays, hits or ranks, and the mode stays right. A second successful search replaces the first set of hits. If the player returns before the first page has arrived, the list is simply empty and fills when the page lands. A search answer that arrives after the return shows its hits again, which is fair for a search the player did send, and another empty search leads back.

Tests should pin down the ordering cases. A page delivered while hits are shown must leave the visible count alone and appear with continuing ranks after an empty search. The "more" row must be present at 20 of 25 and absent at 25 of 25, both when paging and when returning. A state change begun in one list must show in the other, whichever is visible when the answer comes. Finally, an empty search with the ranked list shown must still give the tip.

@@ -1,12 +1,14 @@
 /*
  * Lists families page by page, searches them by name, and lets the player apply to join, cancel an
  * application or create a family. Start resets the model's page and total to 1 and 0 and asks for
- * the first page. Each "getFamilyList" notification appends a page, "findFamilySucceed" replaces
- * the list with the search hits, and "changeSelectedFamilyState" refreshes the row held in
- * nowFamilyValue. Item events and the create button become model requests after local checks on
- * level, input, the leave to create and gold. The observers added in InitEvent are removed in
- * OnDestroy.
+ * the first page. Each "getFamilyList" notification appends a page to the ranked rows kept here,
+ * "findFamilySucceed" shows the search hits in their place until an empty search brings the ranked
+ * rows back, and "changeSelectedFamilyState" carries the state of the row held in nowFamilyValue to
+ * every row of that family. Item events and the create button become model requests after local
+ * checks on level, input, the leave to create and gold. The observers added in InitEvent are
+ * removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -25,6 +27,14 @@
         private global::FamilyGroupController mView;
         private FamilyModel mModel;
         private UIListContent mList;
+        /// <summary>
+        /// Every ranked family loaded so far, without the "more" row; kept while hits are shown.
+        /// </summary>
+        private List<AllPerFamilyData> mRankRows;
+        /// <summary>
+        /// The search hits now shown, or null while the ranked list is shown.
+        /// </summary>
+        private List<AllPerFamilyData> mFoundRows;
         private UIInput mInput;
         private GameObject mBtnCreate;
 
@@ -48,6 +58,8 @@
         private void InitView()
         {
             mList = UnityHelper.Get<UIListContent>(mView.transform, "ScrollView/List");
+            mRankRows = new List<AllPerFamilyData>();
+            mFoundRows = null;
             mList.DataProvider = new ListCollection();
             mList.ItemRenderer = AssetManager.LoadAtModule("FamilyItemRenderer", "Family");
             mList.eventHandler = OnItemEvent;
@@ -77,21 +89,45 @@
             mModel.RemoveObserver("changeSelectedFamilyState", OnChangeState);
         }
 
-        /// <summary>A page arrived: its families are added after the ones shown, then a "more" row while the total is not reached.</summary>
+        /// <summary>A page arrived: its families join the ranked rows, and the list as well unless it shows search hits.</summary>
         private void OnFamilyList(object data)
         {
+            int firstNew = mRankRows.Count;
+            foreach (AllPerFamilyValue value in (AllPerFamilyValue[])data)
+            {
+                // index is one-based: it is the count before the add plus one, so the first family
+                // gets 1. With 10 families kept, the next 10 get indexes 11 to 20.
+                mRankRows.Add(new AllPerFamilyData { familyValue = value, index = mRankRows.Count + 1 });
+            }
+            // While search hits are shown the page is only kept; ShowRankList shows it later.
+            if (mFoundRows != null)
+            {
+                return;
+            }
             ListCollection list = mList.DataProvider;
-            // The trailing "more" row is removed before adding, so it always stays last. With 10
-            // families plus "more" shown, the next 10 get indexes 11 to 20.
+            // The trailing "more" row is removed before adding, so it always stays last.
             if (list.Count > 0 && (list[list.Count - 1] as AllPerFamilyData).isMore)
             {
                 list.Remove(list[list.Count - 1]);
             }
-            foreach (AllPerFamilyValue value in (AllPerFamilyValue[])data)
-            {
-                // index is one-based: it is the count before the add plus one, so the first family
-                // gets 1.
-                list.Add(new AllPerFamilyData { familyValue = value, index = list.Count + 1 });
+            AppendRankRows(list, firstNew);
+        }
+
+        /// <summary>Leaves the search hits and shows all ranked families loaded so far.</summary>
+        private void ShowRankList()
+        {
+            mFoundRows = null;
+            ListCollection list = new ListCollection();
+            AppendRankRows(list, 0);
+            mList.DataProvider = list;
+        }
+
+        /// <summary>Adds the ranked rows from position first on, then a "more" row while the total is not reached.</summary>
+        private void AppendRankRows(ListCollection list, int first)
+        {
+            for (int i = first; i < mRankRows.Count; i++)
+            {
+                list.Add(mRankRows[i]);
             }
             // With a total of 25 and 20 families now shown, a "more" row follows; once all 25 are
             // shown, none does.
@@ -110,20 +146,50 @@
                 LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_findNone"), mModel.findName));
                 return;
             }
+            // The hits of an earlier search are dropped; the ranked rows stay in mRankRows.
+            mFoundRows = new List<AllPerFamilyData>();
             ListCollection list = new ListCollection();
             foreach (AllPerFamilyValue value in values)
             {
                 // -1 marks these rows as unranked.
-                list.Add(new AllPerFamilyData { familyValue = value, index = -1 });
+                AllPerFamilyData row = new AllPerFamilyData { familyValue = value, index = -1 };
+                mFoundRows.Add(row);
+                list.Add(row);
             }
             mList.DataProvider = list;
         }
 
         private void OnChangeState(object data)
         {
-            // Refreshes the row stored as nowFamilyValue by the last join or cancel click, so that
-            // row must belong to the list now shown.
-            mList.DataProvider.UpdateItem(mModel.nowFamilyValue);
+            // nowFamilyValue is the row of the last join or cancel click. The list may have been
+            // switched since then, so the family is looked up in both sets of rows.
+            AllPerFamilyData changed = mModel.nowFamilyValue as AllPerFamilyData;
+            if (changed == null)
+            {
+                return;
+            }
+            ShareState(mRankRows, changed, mFoundRows == null);
+            if (mFoundRows != null)
+            {
+                ShareState(mFoundRows, changed, true);
+            }
+        }
+
+        /// <summary>Gives every row of the changed family its value, and refreshes those rows if they are shown.</summary>
+        private void ShareState(List<AllPerFamilyData> rows, AllPerFamilyData changed, bool shown)
+        {
+            foreach (AllPerFamilyData row in rows)
+            {
+                if (row.familyValue.Id != changed.familyValue.Id)
+                {
+                    continue;
+                }
+                row.familyValue = changed.familyValue;
+                if (shown)
+                {
+                    mList.DataProvider.UpdateItem(row);
+                }
+            }
         }
 
         private void OnItemEvent(string type, object data)
@@ -158,6 +224,12 @@
             // An empty search box is answered here, and no request is sent.
             if (mInput.value == string.Empty)
             {
+                // With search hits shown, an empty box brings the ranked list back.
+                if (mFoundRows != null)
+                {
+                    ShowRankList();
+                    return;
+                }
                 LabelAlert.Show(XmlModel.GetLanguage("family_none_tips"));
                 return;
             }
